Code that receives a StationPlacementMode cannot ask whether the value is a real mode, a reserved placeholder or a number with no member at all. Each caller has to hard-code the numeric ranges, and a bad number cast to the type is only noticed when the message is serialized. The contract should answer these questions itself and offer a checked conversion from a plain number that rejects unknown ones immediately. The type's rules should also be documented on the type, not under Undefined, and the two real modes described as placement modes. Names, numbers and messages must not change.

StationPlacementMode mixes three sorts of value in one flat list. Undefined is zero and means nothing was set, Alternating and IPlacement are the two modes with a name of their own, and everything from Reserved1 at 3 to Reserved100 at 102 is held back. The type system treats them all alike, so a consumer that wants to act only on a real mode has to know the layout and write the comparison itself.

The layout is written down, but in an odd place. The summary of Undefined carries the rules for the whole enum: how the serializer names values, why entries must not be renamed, the N + 2 rule for reserved members, and what happens to a number such as 103. Someone hovering over the type sees only that it distinguishes station placement modes, while someone hovering over Undefined gets a paragraph mostly about other members.

The second gap is about numbers. A C# enum accepts any integer through a cast, so (StationPlacementMode)103 compiles and runs without complaint, and the value travels through the program like any other. According to the documented rule it cannot be serialized, so the failure comes only when a message is written, possibly far from where the bad number entered. The useful moment to object is the conversion.

I want the knowledge to live beside the enum, in a small static class called StationPlacementModes. It answers three questions, whether a value is assigned, reserved or defined, and it converts an int with a check. The enum stays a pure list of contract names and the class holds only behaviour. It has no DataContract attribute and no state, so it adds nothing to what is sent.

The enum itself suggests some other routes, and I reject them. Dropping the reserved members would make the classification trivial, but an older message carrying one of those names could no longer be read. Renaming them has the same cost. Turning the type into flags makes no sense either, because the values are explicitly non-combinable: 3 is Reserved1, not Alternating together with IPlacement.

Enum.IsDefined from the standard library would answer one of the questions, namely whether a number has a member. It cannot tell Reserved1 from IPlacement, which is the more common need. I prefer to build the defined check from the other two plus Undefined, so that the three kinds partition the members and the answers cannot drift apart. The price is that a new member must be placed in a kind deliberately, and the remarks on the enum say so.

For the reserved check I rely on the run being gapless, which the documentation already promises and which the N + 2 rule depends on. Two private constants name the ends, Reserved1 and Reserved100, and the comparison includes both. The assigned check names Alternating and IPlacement directly instead of using a range, because those two are there for what they are, not for where they sit.

Some values show the difference. Take 2. Today a cast gives IPlacement and the caller must know that 2 lies below the reserved run. With the new class, FromNumber(2) gives the same IPlacement, IsAssigned is true and IsReserved is false. Take 57 next: the cast gives Reserved55, since 55 + 2 is 57, and nothing marks it as a placeholder. FromNumber(57) still returns Reserved55, but IsReserved is now true and IsAssigned false.

Now take 103. The cast yields a value with no member, and trouble waits until serialization. FromNumber(103) throws an ArgumentOutOfRangeException that carries the number, right where the conversion happens. The same goes for -1, which lies below Undefined. Zero passes, because Undefined is a legitimate member and an unset field is sent under that name, yet it counts as neither assigned nor reserved.

Accepting reserved numbers in the conversion is deliberate. They have members and can be serialized, so refusing them would make the conversion stricter than the contract. A consumer that wants to act only on real modes asks IsAssigned afterwards. Keeping the two concerns apart also means a relay that merely passes values along does not have to reject something it has no need to understand.

I write ordinary static methods rather than extension methods. Data contracts with this serializer also exist on framework versions that lack the attribute extension methods need, and this assembly probably has to stay usable by older clients. Plain calls also avoid putting new members on every StationPlacementMode in completion lists. For the same reason I keep to simple language features and pass the parameter name to the exception as a string.

Obsolete needs some care. The enum carries it, so any use from ordinary code raises a compiler warning, and a helper with the enum in its signatures would do so itself. Marking the new class Obsolete as well silences the warnings inside it and tells the truth about its lifetime: it exists to handle a retiring type and should go with it. Callers of the helper get a warning too, which adds little since they already hold the obsolete enum. I leave the attribute on the enum exactly as it is.

On the documentation side, the whole-type rules move to remarks on the enum, and Undefined keeps only what concerns it. Alternating and IPlacement are described as inline modes although the type is about placement, so I correct those two. The reserved members keep their wording, since they are placeholders and rewording the whole run would bury the useful part. Only Reserved1 and Reserved100 gain a sentence, because they now mark the ends of a range that code depends on.

A test should pin the boundaries: 0 is defined but neither assigned nor reserved, 1 and 2 are assigned, 3 and 102 are reserved, and -1 and 103 are undefined numbers that the conversion rejects. A loop over Enum.GetValues asserting that IsDefined holds for every member would catch someone appending a mode without classifying it. A round trip through DataContractSerializer for Alternating and Reserved100 would also be worthwhile, to guard the names that older messages rest on.

@@ -6,37 +6,47 @@
     /// <summary>
     /// Distinguishes station placement modes.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Values are plain, non-combinable numbers, and the serializer writes each one under its
+    /// member name. Renaming or renumbering a member changes what is written and breaks reading
+    /// of older messages, so existing entries must stay as they are. A number with no member,
+    /// such as 103, cannot be serialized, and an incoming name that is not listed here cannot
+    /// be read. Obsolete raises a compiler warning at every use of the type.
+    /// </para>
+    /// <para>
+    /// Alternating is 1 and IPlacement is 2, and after them the reserved members run without
+    /// gaps, each ReservedN having the value N + 2. For example, Reserved1 is 3 and Reserved100
+    /// is 102. <see cref="StationPlacementModes"/> tells these kinds apart, so a new member has
+    /// to be added to one of the kinds there as well.
+    /// </para>
+    /// </remarks>
     [DataContract(Namespace = "http://www.placement-line.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
 	[Obsolete]
     public enum StationPlacementMode
     {
         /// <summary>
-        /// Values are plain, non-combinable numbers, and the serializer writes each one under its
-        /// member name. Renaming or renumbering a member changes what is written and breaks reading
-        /// of older messages, so existing entries must stay as they are. Undefined is zero and the
-        /// enum's default, so an unset field is sent as Undefined. Alternating is 1 and IPlacement
-        /// is 2, and after them the reserved members run without gaps, each ReservedN having the
-        /// value N + 2. For example, Reserved1 is 3 and Reserved100 is 102. A number with no
-        /// member, such as 103, cannot be serialized, and an incoming name that is not listed here
-        /// cannot be read. Obsolete raises a compiler warning at every use of the type.
+        /// No station placement mode is set. Undefined is zero and the enum's default, so an unset
+        /// field is sent as Undefined. It is neither an assigned nor a reserved mode.
         /// </summary>
         [EnumMember]
         Undefined = 0,
 
         /// <summary>
-        /// The station inline mode: Alternating
+        /// The station placement mode: Alternating
         /// </summary>
         [EnumMember]
         Alternating = 1,       
 
 		/// <summary>
-		/// The station inline mode: IPlacement
+		/// The station placement mode: IPlacement
 		/// </summary>
 		[EnumMember]
 		IPlacement = 2,
 
 		/// <summary>
-		/// The station inline mode: Reserved1
+		/// The station inline mode: Reserved1. This is the first reserved member, the lower end of
+		/// the range that <see cref="StationPlacementModes.IsReserved"/> tests.
 		/// </summary>
 		[EnumMember]
 		Reserved1 = 3,
@@ -630,9 +640,72 @@
 		Reserved99 = 101,
 
 		/// <summary>
-		/// The station inline mode: Reserved100
+		/// The station inline mode: Reserved100. This is the last reserved member, the upper end of
+		/// the range that <see cref="StationPlacementModes.IsReserved"/> tests.
 		/// </summary>
 		[EnumMember]
 		Reserved100 = 102,
 	}
+
+	/// <summary>
+	/// Tells the kinds of <see cref="StationPlacementMode"/> values apart and converts plain numbers
+	/// into values that can be serialized.
+	/// </summary>
+	/// <remarks>
+	/// Every member of the enum is exactly one of undefined, assigned or reserved. This class is not
+	/// part of the data contract, and it is obsolete together with the enum.
+	/// </remarks>
+	[Obsolete]
+	public static class StationPlacementModes
+	{
+		private const StationPlacementMode FirstReserved = StationPlacementMode.Reserved1;
+		private const StationPlacementMode LastReserved = StationPlacementMode.Reserved100;
+
+		/// <summary>
+		/// Checks whether the value is a real placement mode, that is Alternating or IPlacement.
+		/// </summary>
+		/// <param name="mode">The value to check.</param>
+		/// <returns>True for a real placement mode, otherwise false.</returns>
+		public static bool IsAssigned(StationPlacementMode mode)
+		{
+			return mode == StationPlacementMode.Alternating || mode == StationPlacementMode.IPlacement;
+		}
+
+		/// <summary>
+		/// Checks whether the value is one of the reserved members, Reserved1 to Reserved100.
+		/// </summary>
+		/// <param name="mode">The value to check.</param>
+		/// <returns>True for a reserved member, otherwise false.</returns>
+		public static bool IsReserved(StationPlacementMode mode)
+		{
+			return mode >= FirstReserved && mode <= LastReserved;
+		}
+
+		/// <summary>
+		/// Checks whether the value has a member in the enum. Only such values can be serialized.
+		/// </summary>
+		/// <param name="mode">The value to check.</param>
+		/// <returns>True for undefined, assigned and reserved values, otherwise false.</returns>
+		public static bool IsDefined(StationPlacementMode mode)
+		{
+			return mode == StationPlacementMode.Undefined || IsAssigned(mode) || IsReserved(mode);
+		}
+
+		/// <summary>
+		/// Converts a number into the member with that value. Reserved members are accepted.
+		/// </summary>
+		/// <param name="number">The number of the member.</param>
+		/// <returns>The member with the given number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No member has the given number.</exception>
+		public static StationPlacementMode FromNumber(int number)
+		{
+			StationPlacementMode mode = (StationPlacementMode)number;
+			if (!IsDefined(mode))
+			{
+				throw new ArgumentOutOfRangeException("number", number, "No station placement mode has this number.");
+			}
+
+			return mode;
+		}
+	}
 }
